A picked bush looks exactly the same for the whole regrow countdown. It shows the empty sprite until the very second it becomes full again, so players get no hint of how close it is to being ready. We want an optional in-between "growing" look for the later part of the countdown, with the point where it appears settable per bush. Bushes restored from a save should show the right stage for their remaining seconds. Bushes that don't set a growing sprite must behave exactly as they do now.

When a bush is picked, `Pick` swaps in `emptySprite`, clears `canBePicked` and sets `secondsLeftToHarvest` to `reharvestTime`. `Regrow` then counts down one second per coroutine. Only when the counter reaches exactly zero does it touch the sprite again, and then it sets `contentSprite`. `UpdateBush` rebuilds the same picture from the counter alone. Any nonzero value shows `emptySprite` and restarts `Regrow`; zero shows `contentSprite`. So the whole countdown collapses into two visual states. That is the gap.

The save side matters too. The progress manager stores only `secondsLeftToHarvest` per bush and calls `UpdateBush` after loading it. Any new visual stage has to be derivable from that counter plus serialized inspector fields. It must not depend on a new runtime value that would also need saving. I also won't touch the stored key or its meaning.

I'll add an optional public `growingSprite` and an int `growingSpriteAt`, defaulting to 10. With the default `reharvestTime` of 20, that default covers the second half of the countdown. A small private helper, `CurrentSprite`, turns the counter into a sprite:
- `contentSprite` at zero.
- `growingSprite` when one is set and the counter is above zero and at or below `growingSpriteAt`.
- `emptySprite` otherwise.

Two places call the helper. One is the `else` branch of `Regrow`, so the sprite is refreshed after every tick that does not finish the countdown. The other is the nonzero branch of `UpdateBush`, replacing the hard-coded `emptySprite`. Because both go through one function, a bush that counts down live and a bush loaded mid-countdown end up with the same sprite for the same counter.

I considered picking the stage from a fraction of `reharvestTime` instead of an absolute number of seconds. An absolute threshold is easier to reason about with an integer counter, though, and it reads directly in the inspector next to `reharvestTime`. Another option was driving a whole array of stage sprites. That is more than anyone has asked for, and a single optional sprite covers the need.

I'm leaving `Pick` alone, so a freshly picked bush still shows `emptySprite` right away. The growing sprite takes over from the first tick that brings the counter to `growingSpriteAt` or below. There is one edge case here. If `growingSpriteAt` is set at or above `reharvestTime`, the live bush shows empty for one second and then growing. A bush loaded with the counter still at `reharvestTime` would show growing at once. That is a misconfiguration rather than something to engineer around, and the field comment will say what the value means.

I add the `> 0` check so a negative counter keeps showing `emptySprite` in `UpdateBush`, as it does today. The existing exact-zero check in `Regrow` and the zero branch of `UpdateBush` stay as they are, so pickability and the full sprite behave identically. With `growingSprite` left null, `CurrentSprite` returns `emptySprite` for every nonzero counter. That is what both places set today, so the example world's berry bush, which never assigns it, is unaffected. The `UpdateBush` summary claims "any other value shows empty", which becomes false, so I'll reword it. I'll also add a sentence to the header comment.

Take a bush with `reharvestTime` 20, `growingSpriteAt` 10 and a growing sprite assigned. Today, after a pick, it shows empty at counters 20 down to 1 and full at 0. With the change, it shows empty at 20 through 11, growing from 10 through 1, and full at 0. Now take a save that restores a counter of 7. Today `UpdateBush` shows empty. Afterwards it shows growing and restarts `Regrow`, which continues down to 0. A restored counter of 15 shows empty in both cases.

A test should pin down several things:
- The sprite at counters just above and at `growingSpriteAt`.
- That zero still yields `contentSprite` with `canBePicked` true.
- That a null `growingSprite` never changes which sprite is shown.
- That a negative restored counter still shows `emptySprite`.

@@ -2,7 +2,8 @@
  * Models a pickable bush that hands out its item and then regrows on a one-second countdown. Start
  * registers a Pick action on the Interactable. Pick swaps in the empty sprite, clears canBePicked,
  * rewards the actor and starts Regrow. Regrow decrements secondsLeftToHarvest each second until it
- * hits zero. UpdateBush restores this state from the counter alone.
+ * hits zero. An optional growingSprite marks the late part of the countdown. UpdateBush restores
+ * this state from the counter alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     public int reharvestTime = 20;
     public int secondsLeftToHarvest;
+    /// <summary>
+    /// Optional sprite for a bush that is regrowing and close to full. Left null, the bush shows
+    /// emptySprite for the whole countdown.
+    /// </summary>
+    public Sprite growingSprite;
+    /// <summary>
+    /// Countdown value at or below which growingSprite replaces emptySprite; with 10 and a
+    /// reharvestTime of 20, the last ten ticks show growingSprite.
+    /// </summary>
+    public int growingSpriteAt = 10;
     // Use this for initialization
     void Start() {
         GetComponent<Interactable>().actions.Add(new Action("Pick", Pick, 10));
@@ -57,6 +68,7 @@
             canBePicked = true;
             GetComponent<SpriteRenderer>().sprite = contentSprite;
         } else {
+            GetComponent<SpriteRenderer>().sprite = CurrentSprite();
             // Each tick launches a fresh coroutine instead of looping inside this one.
             StartCoroutine(Regrow());
         }
@@ -68,13 +80,27 @@
     }
 
     /// <summary>
+    /// Sprite for the current countdown: contentSprite at zero, growingSprite once a positive
+    /// countdown is at or below growingSpriteAt (if one is set), emptySprite otherwise.
+    /// </summary>
+    Sprite CurrentSprite() {
+        if (secondsLeftToHarvest == 0) {
+            return contentSprite;
+        }
+        if (growingSprite != null && secondsLeftToHarvest > 0 && secondsLeftToHarvest <= growingSpriteAt) {
+            return growingSprite;
+        }
+        return emptySprite;
+    }
+
+    /// <summary>
     /// Pickability and sprite come from secondsLeftToHarvest alone: zero shows full, any other
-    /// value shows empty and regrows.
+    /// value shows the empty or growing sprite and regrows.
     /// </summary>
     public void UpdateBush() {
         if (secondsLeftToHarvest != 0) {
             canBePicked = false;
-            GetComponent<SpriteRenderer>().sprite = emptySprite;
+            GetComponent<SpriteRenderer>().sprite = CurrentSprite();
             StartCoroutine(Regrow());
         } else {
             canBePicked = true;
